A price-sheet prices-changed notification can only say which products changed. When a whole sheet is re-imported, the producer either has to list every product or send an empty list, and an empty list reads as "nothing changed". Consumers need a way to tell that every price on the sheet was replaced. They also need a simple way to ask whether a given product is affected.

Today `PriceSheetPricesChangedNotification` carries a `PriceSheetID` and a distinct list of `ChangedProductIDs`, with `ChangedCount` derived from that list. `For` copies and de-duplicates the IDs and coalesces a null sequence to an empty list. The result is that `For(sheet, null, t)` and `For(sheet, [], t)` both produce a notification with `ChangedCount` 0 and an empty `ChangedProductIDs` string in `ToDictionary`. That payload cannot say "the whole sheet was rewritten". A bulk replacement therefore has to enumerate every product, which may be large, or it ends up looking like a no-op. Each consumer also has to repeat the same list-membership check to decide whether its cached price for a product is stale.

I want an explicit `IsFullRefresh` flag that defaults to false, plus an `AffectsProduct(Guid)` method. The method returns true for a full refresh, and otherwise returns true only when the product is in `ChangedProductIDs`. I am not overloading the meaning of an empty list, for example by treating empty as "everything". The comment in `For` documents empty-list notifications as legitimate, and callers already rely on a null input giving `ChangedCount` 0. Changing that meaning would silently change what existing payloads mean. A separate flag keeps the current semantics intact. `For` gains an optional `isFullRefresh` parameter with a default of false, so existing calls such as `For(sheet, [a, b, a], Occurred)` compile and behave exactly as before.

`ToDictionary` is the serialized form that other components probably consume. The existing three keys must stay exactly as they are, because the dictionary for a normal partial change is compared key-for-key. So I write an `IsFullRefresh` entry only when the flag is true. Partial-change payloads stay byte-for-byte the same, and a full refresh adds one boolean key. To do that, `ToDictionary` turns from an expression body into a block that builds the dictionary and then conditionally adds the key. The comment in `For` about empty lists needs a sentence saying that a full refresh may legitimately carry an empty list.

Edge cases: a full refresh with a non-empty list is allowed. `ChangedProductIDs` and `ChangedCount` still report what was passed, but `AffectsProduct` answers true for every ID. `AffectsProduct` uses LINQ `Contains` over the read-only list, the same LINQ the factory already uses for `Distinct` and `ToList`. Tests should cover four things: the existing partial dictionary has no `IsFullRefresh` key, `AffectsProduct` is false for an unlisted product when the flag is off, a full refresh with an empty list yields true for an arbitrary ID, and the dictionary then contains `IsFullRefresh` = true.

Here are two examples. `For(sheet, [a, b, a], t)` gives `ChangedCount` 2 and a three-key dictionary, both now and after the change. `AffectsProduct(a)` returns true and `AffectsProduct(c)` returns false. `For(sheet, [], t, isFullRefresh: true)` cannot be expressed today. Afterwards it gives `ChangedCount` 0, `ChangedProductIDs` "", `IsFullRefresh` true in the dictionary, and `AffectsProduct(c)` true.

@@ -18,34 +18,60 @@
     /// <summary>Count of distinct changed products.</summary>
     public int ChangedCount => ChangedProductIDs.Count;
 
+    /// <summary>
+    /// True when every price row of the sheet was replaced, so consumers should treat all products priced by the
+    /// sheet as changed regardless of <see cref="ChangedProductIDs"/>. Defaults to <c>false</c>.
+    /// </summary>
+    public bool IsFullRefresh { get; set; }
+
+    /// <summary>
+    /// Whether the price of <paramref name="productID"/> may have changed: always true for a full refresh,
+    /// otherwise true only when the product is listed in <see cref="ChangedProductIDs"/>.
+    /// </summary>
+    public bool AffectsProduct(Guid productID) => IsFullRefresh || ChangedProductIDs.Contains(productID);
+
     /// <inheritdoc />
-    public override IDictionary<string, object> ToDictionary() => new Dictionary<string, object>
+    public override IDictionary<string, object> ToDictionary()
     {
-        [nameof(PriceSheetID)] = PriceSheetID.ToString(),
-        [nameof(ChangedProductIDs)] = string.Join(',', ChangedProductIDs),
-        [nameof(ChangedCount)] = ChangedCount
-    };
+        var result = new Dictionary<string, object>
+        {
+            [nameof(PriceSheetID)] = PriceSheetID.ToString(),
+            [nameof(ChangedProductIDs)] = string.Join(',', ChangedProductIDs),
+            [nameof(ChangedCount)] = ChangedCount
+        };
+
+        // Only written when set, so partial-change payloads keep their existing three keys.
+        if (IsFullRefresh)
+        {
+            result[nameof(IsFullRefresh)] = true;
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Builds a new typed notification with the <see cref="PricingNotification"/> base fields set and the changed-
     /// product list copied from <paramref name="changedProductIDs"/> (distinct'd; nulls coalesced to empty so
     /// consumers can rely on a non-null list). The <paramref name="priceSheetID"/> identifies the price-sheet whose
-    /// items were just rewritten.
+    /// items were just rewritten. Pass <paramref name="isFullRefresh"/> when every price row of the sheet was replaced.
     /// </summary>
     public static PriceSheetPricesChangedNotification For(
         Guid priceSheetID,
         IEnumerable<Guid> changedProductIDs,
-        DateTime occurredUtc)
+        DateTime occurredUtc,
+        bool isFullRefresh = false)
     {
         // Duplicates collapse, so [A, B, A] yields two IDs and ChangedCount 2. A null sequence
         // gives an empty list and ChangedCount 0 instead of throwing. ToList copies the IDs, so
         // later changes to the caller's collection do not reach the notification. An empty list
         // still produces a notification, and ToDictionary then writes an empty string for
-        // ChangedProductIDs.
+        // ChangedProductIDs. A full refresh may carry an empty list; AffectsProduct is then true
+        // for every product.
         return new PriceSheetPricesChangedNotification
         {
             PriceSheetID = priceSheetID,
             ChangedProductIDs = changedProductIDs?.Distinct().ToList() ?? [],
+            IsFullRefresh = isFullRefresh,
             OccurredUtc = occurredUtc,
             SchemaVersion = CurrentSchemaVersion
         };
